Running a batch of solvers always starts one thread per solver at the same moment. Because the number of solvers is chosen by the caller, asking for many of them (for example to get a better spread of results) starts that many CPU-heavy threads at once, which oversubscribes the machine and makes every solver slower. Callers should be able to cap how many optimizations run simultaneously, with the remaining ones starting as soon as a slot frees up. Existing calls that pass no limit must behave exactly as today, including progress reporting and which solver is returned.

Today `RunBest` takes the solver array and a progress callback. It reports progress 0, then walks the array once, creating a `Thread` with `RunSolver` as its entry point for every element and starting it immediately. After that it sleeps in one-second steps while `AnyAlive` finds a live thread, bumping the counter and calling the progress callback on each tick. When nothing is alive any more, it picks the solver with the lowest `Score` and returns it.

The weakness is the first loop: there is no bound on the number of threads. `CreateSolvers` only clamps `amount` to at least 1, so a caller asking for 64 solvers gets 64 threads fighting over however many cores exist. Each `Optimize` is CPU-bound, so beyond the core count nothing is gained; instead every thread is time-sliced, the working sets of all solvers compete for cache and memory at once, and the wall-clock time until the first results are done gets worse. There is also no way for a caller to keep some cores free for the UI or other work while a long optimization runs.

What is wanted is an optional concurrency limit. I add a second `RunBest` overload with an extra `maxConcurrent` argument, and turn the existing two-argument `RunBest` into a one-line call to it with 0. A value of 0 or less means "no limit" and is normalised to `Math.Max(1, solvers.Length)`, so the existing overload still starts every solver at once. I keep the old signature rather than adding an optional parameter, because an optional parameter changes the method's binary signature and anything compiled against the old one would break; an overload keeps both source and binary callers intact.

I considered using the thread pool or `Parallel.ForEach` with a degree of parallelism, which would give the cap almost for free. But the file deliberately uses plain `Thread` objects and polls them for the progress ticks; switching models would change how long-running work is scheduled (pool threads are not meant for minutes of CPU work) and would make the once-per-second progress loop awkward. Staying with explicit threads and the existing polling keeps the behaviour recognisable and the change local.

The mechanism is a small helper, `StartPending`, which takes the array, the list of started threads, the index of the next unstarted solver and the limit. It counts the currently alive threads and starts solvers from `next` onwards until either the limit is reached or every solver has been started, and returns the new `next`. Counting needs a companion to `AnyAlive`, so I add `CountAlive`, which loops the same way but returns the number of live threads. Inside `StartPending` I increment the local alive count after each start instead of recounting; if a thread happens to finish instantly this only underestimates free slots, which the next round of the loop corrects.

The main loop becomes: fill free slots; if every solver has been started and none is alive, stop; if there are still unstarted solvers and free slots, go round again without sleeping; otherwise sleep one second, increment `i` and report progress. The "continue without sleeping" branch matters for the case where all running threads have already finished but solvers are still waiting: without it the loop would either stop too early (the old `AnyAlive` condition alone would be false) or waste a whole second before starting the next batch. It cannot spin, because whenever that branch is taken `StartPending` starts at least one more solver on the next pass.

For the unlimited case this reproduces the present sequence exactly. Take four solvers and the two-argument call: the limit becomes 4, progress(0) is reported, the first `StartPending` starts all four, and `next` is 4. From then on the only path is sleep, `i++`, progress, until nothing is alive, just like the old `while (AnyAlive(l))` loop. The selection of the lowest `Score` is untouched, so the same solver is returned and ties still go to the earliest one in the array.

With a limit, take eight solvers and `maxConcurrent` 2. Today all eight threads run from the start. With the new overload, solvers 0 and 1 start, progress keeps ticking each second, and at the first tick after one of them ends, solver 2 starts, and so on, never more than two alive at once. Because slots are refilled after the one-second sleep, a new solver may start up to a second after its predecessor ended; for optimizations that take many seconds that is negligible, and it keeps the progress callback's meaning as a seconds counter intact.

Edge cases: an empty array passes straight through `StartPending`, the break condition is met immediately, and `solvers[0]` then throws as it does today, so that behaviour does not change. A `null` array still throws a null reference, now at `solvers.Length` instead of in the `foreach`. A limit larger than the array is harmless since the loop stops at `solvers.Length`. Negative limits are treated like 0.

Nothing outside `RunBest` needs to change: `CreateSolvers`, `RunSolver` and `DisposeSolvers` work on the same arrays, and the comment on `RunBest` stays accurate since each solver still gets its own thread; I add a comment on the new overload describing the limit and the meaning of 0. The existing comment about there being no shared memory between threads remains the argument for why running them in any order is safe.

A test should pin down that the two-argument call returns the same solver as before for a fixed set of solvers, that with a limit of N the number of simultaneously running `Optimize` calls never exceeds N (a fake `IBinPacker` that increments and decrements a shared counter with `Interlocked` and records the maximum would show this), that every solver's `Optimize` is called exactly once regardless of the limit, and that a limit of 0 or a negative value behaves like no limit.

@@ -38,23 +38,30 @@
 
     /* Performs optimizations in the list of parameters. Each list item is performed on a separate thread. It shouldn't
      * break down, because there is no memory (ie. no global variables) which can be altered by more than one thread.
-     * Progress can be displayed by assigning a function (backgroundworker in C#) to the progress callback. */
+     * Progress can be displayed by assigning a function (backgroundworker in C#) to the progress callback.
+     * All optimizations are started at once. */
     public static IBinPacker RunBest(IBinPacker[] solvers, SolverPool.ProgressNotifier progress)
     {
+        return RunBest(solvers, progress, 0);
+    }
+
+    /* Same as above, but at most "maxConcurrent" optimizations run at the same time; the remaining ones are started
+     * as soon as a running one has finished. A value of 0 or less means that all of them are started at once. */
+    public static IBinPacker RunBest(IBinPacker[] solvers, SolverPool.ProgressNotifier progress, int maxConcurrent)
+    {
         System.Collections.Generic.List<System.Threading.Thread> l = new System.Collections.Generic.List<System.Threading.Thread>();
+        if (maxConcurrent <= 0) maxConcurrent = Math.Max(1, solvers.Length);
 
         int i = 0;
+        int next = 0;
         if (progress != null) progress(i);
 
-        foreach (IBinPacker objOptimization in solvers)
+        while (true)
         {
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(RunSolver));
-            l.Add(t);
-            t.Start(objOptimization);
-        }
+            next = StartPending(solvers, l, next, maxConcurrent);
+            if ((next >= solvers.Length) && !AnyAlive(l)) break;
+            if ((next < solvers.Length) && (CountAlive(l) < maxConcurrent)) continue;
 
-        while (AnyAlive(l))
-        {
             System.Threading.Thread.Sleep(1000);
             i++;
             if (progress != null) progress(i);
@@ -69,6 +76,18 @@
         return result;
     }
 
+    /* returns the number of threads running an optimization that are still live */
+    private static int CountAlive(System.Collections.Generic.List<System.Threading.Thread> threads)
+    {
+        int count = 0;
+        foreach (System.Threading.Thread t in threads)
+        {
+            if (t.IsAlive == true) count++;
+        }
+
+        return count;
+    }
+
     /* returns true if at least one thread running the optimization is still live */
     private static bool AnyAlive(System.Collections.Generic.List<System.Threading.Thread> threads)
     {
@@ -78,6 +97,23 @@
         }
 
         return false;
+    }
+
+    /* starts threads for the solvers from index "next" on until "maxConcurrent" threads are live or every solver has
+     * been started; returns the index of the first solver which has not been started yet */
+    private static int StartPending(IBinPacker[] solvers, System.Collections.Generic.List<System.Threading.Thread> threads, int next, int maxConcurrent)
+    {
+        int alive = CountAlive(threads);
+        while ((next < solvers.Length) && (alive < maxConcurrent))
+        {
+            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(RunSolver));
+            threads.Add(t);
+            t.Start(solvers[next]);
+            next++;
+            alive++;
+        }
+
+        return next;
     }
 
     /* a helper function which is used internally as the thread entry point running one optimization */
